When renaming, deleting, moving or copying a file fails, or when listing or restoring its versions fails, the user gets only the exception's own text, typically a bare HTTP status. The service usually explains the refusal in its reply, for example that the name is taken or the item is locked, and we throw that away. Failed actions should report the service's explanation together with its error code, so people can tell what to fix. When the reply holds no usable explanation, today's text must remain. Setting a file's dates should still just report failure.

Every action here that returns a CloudResult ends in the same handler: it catches Exception and returns a CloudResultError built from ex.Message. For a plain .NET error that is reasonable. For a web request the server refused, it is the least helpful text available, because a WebException's message carries little beyond the status number and its standard phrase.

The useful part sits in the response attached to the exception. The service answers a refused request with a JSON body whose "error" object holds a "code" and a "message". Touch shows that this body is within reach: it catches WebException, opens webEx.Response, reads the stream to its end, and then drops the text and returns false. The other actions never look at the response at all.

Take a rename to a name that already exists in the folder. Suppose the server answers 409 with {"error":{"code":"nameAlreadyExists","message":"The specified item name already exists."}}. Today the result carries "The remote server returned an error: (409) Conflict." With the new handling it carries "The specified item name already exists. (nameAlreadyExists)". The first leaves the user guessing, while the second says what to do next.

I want one function, DescribeError, that turns an exception into the text for a CloudResultError, with all six handlers calling it. The alternative is a separate WebException handler in each action, the shape Touch has. That would repeat the same reading and parsing six times, and the copies would drift apart. The handlers keep their present form and only the text they pass on changes.

The code goes in parentheses after the message because the two serve different readers. The message is for the user, and the code is stable and easy to search for when somebody asks for help. If the body has a code but no message, I keep ex.Message and append the code, so the status is still there. If it has a message but no code, the message stands alone.

The fallback matters as much as the good case. An exception that is not a WebException returns ex.Message at once. A timeout or a failed name lookup normally gives a WebException with no Response, so the body reads as empty, no fields are found, and the text is again ex.Message. Reading can also fail if something has already consumed or closed the stream. DescribeError catches that and returns ex.Message, since a failure while explaining an error must never replace the error itself.

A second example is a gateway that answers 502 with an HTML page. Today the result is "The remote server returned an error: (502) Bad Gateway." The body starts with "<" and not "{", so ReadErrorFields returns nothing and the result is the same sentence. I prefer that to showing markup in a message box.

For the parsing I considered a JSON serializer from the framework. That may need an assembly reference this project would have to gain, and I want the work to stay inside this class. Searching the body for the first "message" is too loose, because error objects can contain a nested inner error with a code of its own, and whichever came first would win. A small scanner that tracks nesting depth avoids both problems, and it only has to understand strings, brackets and colons.

The scanner counts opening and closing braces and brackets outside strings. A string followed by a colon is a member name, and any other string is a value. Names at depth one set the current section, and values are kept only at depth two inside the "error" section. With "innerError":{"code":"lockMismatch"} nested in the error object, that inner code sits at depth three and is ignored, so the outer code is the one shown. Numbers and nulls are never stored, so a null message counts as missing.

Strings need proper unescaping, otherwise a message such as Can\u0027t rename would appear with the escape in it. ReadJsonString handles the single-letter escapes and the four-digit form, and passes an escaped quote, slash or backslash through as the character itself. If the body is cut off in the middle of a string, the loop stops at the end of the text and returns what it has, so truncated input can neither run past the end nor loop forever.

Touch returns a bool, so it has no room for an explanation, and changing its signature would break the override. Its result stays false. I do let it call the same ReadErrorBody the others use, so the response is read in one place. That helper deliberately does not catch anything, so a failure while reading leaves Touch exactly as it does now. The catching belongs in DescribeError, where there is a sensible fallback.

One assumption needs checking. The rename, delete and move requests go through Gk, and I expect it to let the WebException through unwrapped, which the WebException handler in Touch strongly suggests. The version listing goes through vt, which probably behaves the same way. If either wraps the exception or reads the body first, those actions simply keep today's text. Copy probably benefits in any case.

Callers will notice one thing: the text inside the error result differs whenever the service explained itself. The result type is unchanged, and so is the success path. If some caller searches that text for a status number, it would no longer find one when a message is present, so that is worth a quick search before merging. The comment on Delete says the error carries the exception's message, which stops being the full story, so it needs rewording, and the summary at the top of the class should mention where the text comes from.

Tests should pin the text for five bodies: message and code together, code only, message only, a nested inner code placed ahead of the outer one, and HTML. Next to those belong an exception with no response, an ordinary exception such as InvalidOperationException, and a message with escaped quotes and a four-digit escape. A Touch call against a refused request should still return false. Together these cover each branch of the new text and show that the old text survives wherever there is nothing better to say.

@@ -5,6 +5,8 @@
  * WebClient. Actions that get an updated item back feed it through ProcessProperties again, so the
  * object follows the server's state. Rename, Delete, Move and Copy return false until a parent
  * folder is known, and Move and Delete also update the parent folders' cached Files lists.
+ * A failed action reports the explanation and code from the service's error reply when there is
+ * one, and the exception's own message otherwise; DescribeError builds that text.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,165 @@
             Size = long.Parse(a["size"].ToString());
         }
 
+        /// <summary>
+        /// Gives the text to report for a failed action. A reply with message "Name taken" and code
+        /// "nameAlreadyExists" gives "Name taken (nameAlreadyExists)". Without a usable reply the
+        /// exception's own message is returned.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return ex.Message;
+
+            try
+            {
+                Dictionary<string, string> fields = ReadErrorFields(ReadErrorBody(webEx));
+
+                string message;
+                string code;
+                fields.TryGetValue("message", out message);
+                fields.TryGetValue("code", out code);
+
+                string text = string.IsNullOrEmpty(message) ? ex.Message : message;
+                if (!string.IsNullOrEmpty(code))
+                    text += " (" + code + ")";
+
+                return text;
+            }
+            catch (Exception)
+            {
+                // The reply could not be read, so the original error is reported as it is.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error response to its end and closes its stream. Gives an empty string when
+        /// the request failed without any response. Errors while reading go to the caller.
+        /// </summary>
+        static string ReadErrorBody(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return "";
+
+            using (Stream stream = webEx.Response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Collects the text members that sit directly inside the "error" object of a reply.
+        /// Deeper objects, such as an inner error with its own code, are passed over.
+        /// </summary>
+        static Dictionary<string, string> ReadErrorFields(string body)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            // A gateway can answer with an HTML page, which has no fields to collect.
+            if (!body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return fields;
+
+            int depth = 0;
+            int pos = 0;
+            string section = null;
+            string key = null;
+
+            while (pos < body.Length)
+            {
+                char c = body[pos];
+
+                if (c == '"')
+                {
+                    // Moves pos behind the closing quote.
+                    string text = ReadJsonString(body, ref pos);
+
+                    if (IsMemberName(body, pos))
+                    {
+                        key = text;
+                        if (depth == 1)
+                            section = text;
+                    }
+                    else if (depth == 2 && section == "error")
+                    {
+                        fields[key] = text;
+                    }
+                    continue;
+                }
+
+                if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                    depth--;
+
+                pos++;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True when the next character from pos on, leaving out white space, is a colon.
+        /// </summary>
+        static bool IsMemberName(string body, int pos)
+        {
+            while (pos < body.Length && char.IsWhiteSpace(body[pos]))
+                pos++;
+
+            return pos < body.Length && body[pos] == ':';
+        }
+
+        /// <summary>
+        /// Reads the quoted string that starts at pos and resolves its escapes. A string that is
+        /// cut off gives the part that is there.
+        /// </summary>
+        static string ReadJsonString(string body, ref int pos)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Step over the opening quote.
+            pos++;
+
+            while (pos < body.Length)
+            {
+                char c = body[pos++];
+                if (c == '"')
+                    break;
+
+                if (c != '\\' || pos >= body.Length)
+                {
+                    text.Append(c);
+                    continue;
+                }
+
+                c = body[pos++];
+                switch (c)
+                {
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'b': text.Append('\b'); break;
+                    case 'f': text.Append('\f'); break;
+                    case 'u':
+                        int unit;
+                        if (pos + 4 <= body.Length && int.TryParse(body.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+                        {
+                            text.Append((char)unit);
+                            pos += 4;
+                        }
+                        break;
+                    default:
+                        // An escaped quote, slash or backslash stands for itself.
+                        text.Append(c);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public override CloudResult Rename(string name)
         {
             if (_Parent == null)
@@ -164,7 +325,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
 
@@ -181,15 +342,8 @@
             catch (WebException webEx)
             {
                 // The error response body is read to its end and its stream closed, and then the
-                // call reports failure with false.
-                if (webEx.Response != null)
-                {
-                    using (Stream stream = webEx.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        reader.ReadToEnd();
-                    }
-                }
+                // call reports failure with false. A bool has no room for the explanation.
+                ReadErrorBody(webEx);
                 return false;
             }
             catch (Exception)
@@ -202,7 +356,7 @@
 
         /// <summary>
         /// Sends a DELETE with an empty body; a thrown error becomes a CloudResultError carrying
-        /// its message.
+        /// the text that DescribeError gives for it.
         /// </summary>
         public override CloudResult Delete()
         {
@@ -221,7 +375,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
 
@@ -257,7 +411,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
 
@@ -294,7 +448,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
 
@@ -451,7 +605,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
 
@@ -478,7 +632,7 @@
             }
             catch (Exception ex)
             {
-                return new CloudResultError(ex.Message);
+                return new CloudResultError(DescribeError(ex));
             }
         }
     }
